The scroll self-test says the gesture builders can be brought into view, but it only checks that scrolling did not throw. A builder left below the fold, or a scroll offset pushed out of range, still passes. The window is also only tried at its default 898x656, where little scrolling may be needed.

The scroll checks should confirm that each shown builder really ends up inside the main area's viewport. This should hold at the default size and at a short window. A builder that starts below the fold must make the area scroll, and the offset must stay in range. Scrolling back must show the gesture card again. The section should leave the window at its default size, scrolled to the top.

SectionScroll opens all three gesture builders with the key "a" and lays the form out at 898x656. It records the gesture card's bottom and checks that the sidebar's and the main area's AutoScrollMinSize cover the Activity card and that bottom. The "into-view" checks then call ScrollOk for each builder. ScrollOk calls _main.ScrollControlIntoView, pumps and returns true, or false if anything throws.

The comment above those checks states the weakness plainly: they do not verify the final scroll position. A layout that parks a builder outside the viewport still passes. So does one where AutoScrollMinSize is too small for the scroll to reach the builder, or where the offset lands outside the scrollable range. Only "into-view-state" asks anything beyond "did not throw", and that is just _tapBuilder.Visible.

There is a second weakness. All of this runs at 898x656, the comfortable default. At that size the content may fit, and then ScrollControlIntoView has nothing to do. Scrolling matters most on a short window, and that case is never tried.

I want real geometry checks. The first problem is knowing where a builder sits in _main's viewport. A builder's parent is _kbCard, and _kbCard's parent is _main, as KbCardInvariants insists. Child Left/Top values are relative to the parent's client area. In a WinForms AutoScroll panel, the children's locations already include the current AutoScrollPosition.

So I can walk up the Parent chain summing Left and Top until I reach _main, and get the rectangle in _main's client coordinates. This uses no screen conversions and needs no handle. If the chain never reaches _main, the control is not in the scroll area, and the helper returns an empty rectangle, which fails the check. The sum ignores any border that an intermediate container draws in its non-client area. The cards are probably custom-painted panels without one, but that is worth keeping in mind.

Being "in view" then needs a precise meaning. A builder that fits must lie wholly inside: top at least 0 and bottom at most _main.ClientSize.Height. A builder taller than the viewport cannot fit. In that case ScrollControlIntoView probably aligns its top edge, so I require the top edge to be visible.

Horizontally I only require overlap with the client width. A vertical scrollbar narrows the client area, and I do not want a check on vertical scrolling to fail on a few pixels of width. A zero-sized viewport or control counts as not in view.

The range check is the vertical offset. It is the negated AutoScrollPosition.Y, and it must lie between 0 and how far _main.DisplayRectangle.Height exceeds the client height, floored at 0. That catches a scroll that overshoots the content.

The new checks run in a pass helper that takes a pass name and a client height, and it runs twice. The "tall" pass uses 656 and the "short" pass uses 420, both at width 898. For each builder in the order tap, hold, dbl, the pass resets _main.AutoScrollPosition to (0, 0) and pumps. Each builder therefore starts from the top, and an earlier builder's scroll cannot make a later one look already in view.

Before scrolling, the pass notes whether the builder is Visible and where its rectangle is. It then calls ScrollOk and copies everything into locals before handing predicates to C, as the file already does for gestBottom and the deck widths. Three checks per builder come out of it: "in-view-<name>", "scrolled-<name>" and "in-range-<name>" under "ui.scroll.<pass>.".

Hidden builders need care. KbCardInvariants expects exactly one visible builder in some states, so I cannot assume all three are shown. A hidden builder has nothing to show, so its in-view check is waived and only the run and range checks apply.

For "scrolled", I want proof that the panel actually moved when it had to. A shown builder that starts below the top edge (top greater than 0) and runs past the bottom of the viewport cannot be shown without a nonzero AutoScrollPosition.Y. Any other case counts as satisfied.

The top-greater-than-0 condition matters for a tall builder already flush at the top. For that builder, scrolling correctly leaves the position at 0, and demanding movement would be a false failure.

Take a viewport that is, say, 300 px tall, with the visible builder at top 500 and height 200 at scroll 0. Today into-view-tap is true as long as nothing throws, even if the position stays at 0. With the new checks, needsScroll is true. After scrolling, the builder must end up with its top at 0 or more and its bottom at 300 or less, and AutoScrollPosition.Y must be nonzero. Otherwise "in-view-tap" or "scrolled-tap" fails.

Now take a builder at top 40 with height 120 in the same viewport. needsScroll is false, "scrolled" passes trivially, and "in-view" passes because 40 to 160 lies inside 0 to 300.

Each pass ends by scrolling from wherever the last builder left the view back to the gesture card, and checking that the card is in view and the offset is in range ("back-to-gesture-card"). ScrollOk currently takes a SendKeysBuilder. I widen its parameter to Control so the same no-throw wrapper serves the card. The existing calls pass builders and still compile, and nothing else about ScrollOk changes.

The short pass leaves the window at 898x420. After both passes, SectionScroll restores 898x656, lays out, scrolls _main to the top and pumps. Later sections then start from the default size at scroll 0 rather than wherever the last into-view call left things.

The existing checks stay exactly as they are and still run first at 898x656. That keeps the autoscroll-covers checks, into-view-tap/hold/dbl and into-view-state. Only their comment changes, to say that the visibility passes now cover the final position. The file header, the section banner and SectionScroll's summary also need to mention the visibility passes and the two sizes so they stay true.

I am not hard-asserting that the short window overflows. The content height depends on layout I do not control here, and the conditional "scrolled" check already covers the overflow case when it occurs.

@@ -1,8 +1,9 @@
 /*
  * Self-test sections and screenshot helpers that drive the main form's real controls, layout
  * passes and handlers, and pass each named predicate to C. SectionScroll, SectionDeck,
- * SectionAnimation and SectionModel check layout, key reachability, deck animation and the chip
- * model against the SendKeys parser and runner budget. SectionInteract runs its sub-sections
+ * SectionAnimation and SectionModel check layout and scroll visibility, key reachability, deck
+ * animation and the chip model against the SendKeys parser and runner budget. SectionInteract
+ * runs its sub-sections
  * between UiInteractPrepare and UiInteractRestore, and DisposeInteractBuilders runs before the
  * restore. The sections share the form's _swallowUntilTick, _recordingRow and _interactBuilders
  * state, and call NeutralizeGestureSave after each step that sets gesture text.
@@ -21,8 +22,9 @@
 {
     internal partial class MainForm
     {
-        // ---- scroll: every builder can be brought into view with ScrollControlIntoView, and the
-        // scroll areas cover the Activity card and the gesture card. ----
+        // ---- scroll: every shown builder ends up inside _main's viewport after
+        // ScrollControlIntoView, at the default and at a short window height, the scroll position
+        // stays in range, and the scroll areas cover the Activity card and the gesture card. ----
 
         private bool KbCardInvariants()
         {
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Opens all three gesture builders with a key so the content is at its tallest, then lays
-        /// out at 898x656, the same size UiInteractRestore sets.
+        /// out at 898x656, the same size UiInteractRestore sets. The visibility passes then repeat
+        /// the scroll checks at 898x656 and at the short 898x420, and the section ends back at
+        /// 898x656 scrolled to the top.
         /// </summary>
         private void SectionScroll()
         {
@@ -71,23 +75,121 @@
             C("ui.scroll.autoscroll-covers-gesture",
                 () => _main.AutoScrollMinSize.Height >= gestBottom);
 
-            // ScrollOk only reports whether scrolling and pumping ran without throwing. These
-            // checks do not verify the final scroll position.
+            // ScrollOk only reports whether scrolling and pumping ran without throwing. The
+            // visibility passes below check where each builder actually ends up.
             C("ui.scroll.into-view-tap", () => ScrollOk(_tapBuilder));
             C("ui.scroll.into-view-hold", () => ScrollOk(_holdBuilder));
             C("ui.scroll.into-view-dbl", () => ScrollOk(_dblBuilder));
             C("ui.scroll.into-view-state", () =>
                 ScrollOk(_tapBuilder) && ScrollOk(_holdBuilder) && ScrollOk(_dblBuilder) && _tapBuilder.Visible);
+
+            ScrollVisibilityPass("tall", 656);
+            ScrollVisibilityPass("short", 420);
+
+            // The short pass leaves a small window behind. The default size is restored and the
+            // main area scrolled back to the top so the next section starts from the usual layout.
+            ClientSize = new Size(898, 656);
+            LayoutControls();
+            _main.AutoScrollPosition = new Point(0, 0);
+            Pump();
+        }
+
+        /// <summary>
+        /// Lays out at 898 x height, then for each builder starts from the top of _main, scrolls
+        /// it into view and records where it ended up. A shown builder must end inside the
+        /// viewport, a builder that started below the fold must have made _main scroll, and the
+        /// scroll position must stay within the scrollable range. Hidden builders are only held
+        /// to the range check, since they have nothing to show.
+        /// </summary>
+        private void ScrollVisibilityPass(string pass, int height)
+        {
+            ClientSize = new Size(898, height);
+            LayoutControls();
+            _main.AutoScrollPosition = new Point(0, 0);
+            Pump();
+            string p = "ui.scroll." + pass + ".";
+            SendKeysBuilder[] builders = new SendKeysBuilder[] { _tapBuilder, _holdBuilder, _dblBuilder };
+            string[] names = new string[] { "tap", "hold", "dbl" };
+            for (int i = 0; i < builders.Length; i++)
+            {
+                SendKeysBuilder b = builders[i];
+                // Each builder starts from the top, so one builder's scroll cannot make the next
+                // one look already in view.
+                _main.AutoScrollPosition = new Point(0, 0);
+                Pump();
+                bool shown = b.Visible;
+                Rectangle before = RectInMain(b);
+                // A builder that starts below the top edge and runs past the bottom of the
+                // viewport cannot be shown without moving the scroll position.
+                bool needsScroll = shown && before.Top > 0 && before.Bottom > _main.ClientSize.Height;
+                bool ran = ScrollOk(b);
+                bool inView = !shown || InMainView(b);
+                bool moved = !needsScroll || _main.AutoScrollPosition.Y != 0;
+                bool inRange = ScrollRangeOk();
+                C(p + "in-view-" + names[i], () => ran && inView);
+                C(p + "scrolled-" + names[i], () => moved);
+                C(p + "in-range-" + names[i], () => inRange);
+            }
+            // From wherever the last builder left the view, scrolling back to the gesture card
+            // must show it again.
+            bool backRan = ScrollOk(_gestCard);
+            bool gestInView = InMainView(_gestCard);
+            bool backInRange = ScrollRangeOk();
+            C(p + "back-to-gesture-card", () => backRan && gestInView && backInRange);
+            _main.AutoScrollPosition = new Point(0, 0);
+            Pump();
         }
 
         /// <summary>
         /// Any exception from ScrollControlIntoView or from the message pump becomes false rather
-        /// than aborting the section.
+        /// than aborting the section. Any control inside _main can be scrolled, such as a builder
+        /// or the gesture card.
         /// </summary>
-        private bool ScrollOk(SendKeysBuilder b)
+        private bool ScrollOk(Control b)
         {
             try { _main.ScrollControlIntoView(b); Pump(); return true; }
             catch { return false; }
+        }
+
+        // A control's bounds in _main's client coordinates, which already include the current
+        // scroll offset. Empty when the control is not inside _main.
+        private Rectangle RectInMain(Control c)
+        {
+            if (c == null || _main == null) return Rectangle.Empty;
+            int x = 0;
+            int y = 0;
+            Control cur = c;
+            while (cur != null && cur != _main)
+            {
+                x += cur.Left;
+                y += cur.Top;
+                cur = cur.Parent;
+            }
+            if (cur != _main) return Rectangle.Empty;
+            return new Rectangle(x, y, c.Width, c.Height);
+        }
+
+        // Whether the control lies in _main's viewport: wholly when it fits, and by its top edge
+        // when it is taller than the viewport. Horizontally it must at least overlap.
+        private bool InMainView(Control c)
+        {
+            Rectangle r = RectInMain(c);
+            if (r.Width <= 0 || r.Height <= 0) return false;
+            int viewW = _main.ClientSize.Width;
+            int viewH = _main.ClientSize.Height;
+            if (viewW <= 0 || viewH <= 0) return false;
+            if (r.Right <= 0 || r.Left >= viewW) return false;
+            if (r.Height <= viewH) return r.Top >= 0 && r.Bottom <= viewH;
+            return r.Top >= 0 && r.Top < viewH;
+        }
+
+        // The vertical scroll offset lies between 0 and the amount the display area exceeds the
+        // viewport.
+        private bool ScrollRangeOk()
+        {
+            int pos = -_main.AutoScrollPosition.Y;
+            int max = Math.Max(0, _main.DisplayRectangle.Height - _main.ClientSize.Height);
+            return pos >= 0 && pos <= max;
         }
 
         // ---- deck layout & reachability: full vs compact width, and that every key is still
